When a holding's asset is missing from the assets state, the allocation bar's tooltip shows only a dash and a percentage, and nothing records why. We want the log to name the asset ids that could not be found, and to say when the gap has closed, without the same message repeating on every render. What the bar displays should stay as it is.

The tooltip is built from `AssetsState.Value.GetAsset(o.AssetId)?.DisplayName` followed by a dash and the percentage. The null-conditional keeps the bar drawing when the lookup finds nothing, but it also swallows the only evidence. A holding with an allocation of 0.457 and no matching asset gets a `Percent` of 45 and the tooltip " - 46%", and nobody can tell from that which id was missing. The display fallback is reasonable; the silence is the problem.

The simplest step would be to log inside the `Select` that builds the points. I don't want that: it would put a side effect in a projection and write one entry per bad holding every time the points are built. Instead I compute the missing ids in a separate property, `UnresolvedAssetIds`, using the same `GetAsset` lookup, and check it in `OnAfterRender`. The component remembers the last set it reported and writes only when the set differs. That method calls its base version first, so whatever the parent class does there still happens.

The assets state probably fills independently of the portfolio, so a gap may be no more than a matter of load order. I can't tell the two cases apart at the moment of the lookup, so I log the transition in both directions: a warning when ids are missing, and an information entry once the set becomes empty again. A warning with no later all-clear from the same component then points to a real hole in the data, while a pair of entries points to timing. Only ids go into the message, not allocations, since the ids are enough to trace the lookup.

Take one holding whose id prints as 7 and has no asset. Today it leaves no trace. With the new check, the first completed render warns with 7, a second render with the same state writes nothing, and a render after the asset arrives writes the information entry. If every asset is known from the start, the joined text is empty, equals the initial remembered value, and nothing is logged. Two holdings sharing a missing id name it once, because of `Distinct`. Two limits are acceptable to me: a changed order of the same missing ids counts as a new set and is logged again, and a lone id that prints as empty text would go unnoticed. An asset that exists but has no display name is not reported either, since the lookup itself succeeded.

The logger comes in through injection, so the table that opens this component by type needs no change. I call it `AllocationLogger` rather than `Logger` to stay clear of any member the base class may have. Tests that render the component need logging registered, and should pin the single warning across repeated renders, the information entry after recovery, silence when all assets resolve, and the unchanged " - 46%" tooltip.

@@ -17,6 +17,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Portfolio.Components.AssetBreakdownTable;
 
@@ -41,6 +42,16 @@
             Percent = (int)(o.Allocation * 100),
             Tooltip = $"{AssetsState.Value.GetAsset(o.AssetId)?.DisplayName} - {o.Allocation * 100:###00}%"
         }).ToList();
+
+    /// <summary>
+    /// The distinct ids of holdings whose asset is missing from the assets state, joined for the
+    /// log. Empty when every holding has its asset.
+    /// </summary>
+    private string UnresolvedAssetIds =>
+        string.Join(", ", PortfolioState.Value.AssetHoldings.Entries
+            .Where(o => AssetsState.Value.GetAsset(o.AssetId) is null)
+            .Select(o => o.AssetId)
+            .Distinct());
     
     /// <summary>
     /// Keys run 0 to 9 without gaps, so the index modulo Keys.Count always finds a colour. The
@@ -62,6 +73,32 @@
 
     #endregion
 
+    #region Diagnostics
+
+    [Inject] public required ILogger<AssetAllocationGraphic> AllocationLogger { get; set; }
+
+    /// <summary>
+    /// The ids last reported, so that rendering again with the same gaps logs nothing.
+    /// </summary>
+    private string _reportedAssetIds = string.Empty;
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        var unresolved = UnresolvedAssetIds;
+        if (unresolved == _reportedAssetIds) return;
+
+        _reportedAssetIds = unresolved;
+
+        if (unresolved.Length == 0)
+            AllocationLogger.LogInformation("All holdings in the allocation bar now have a known asset");
+        else
+            AllocationLogger.LogWarning("Allocation bar has holdings with no known asset: {AssetIds}", unresolved);
+    }
+
+    #endregion
+
     #region Rendering
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
